The cross guider toolbar always places itself the same way: against the start edge when the screen is landscape, centred otherwise. A page that needs the column on the other side, or the row off centre, cannot have it, because any HorizontalOptions it sets is overwritten at the next orientation report. Let a page choose the horizontal placement for each layout through ColumnHorizontalOptions and RowHorizontalOptions, settable from XAML or by binding. A choice made while the toolbar is on screen should show at once. Pages that set neither must keep today's placement.

OnScreenStatusChanged decides two things together: the stacking direction of ControllerLayout and the HorizontalOptions of the toolbar itself. Both placement values are literals, LayoutOptions.Start for landscape and LayoutOptions.Center for everything else. The direction follows from the job of the control, but the side of the screen is really a decision for the page that hosts it, and the page has no say in it.

The obvious workaround does not hold. A page can set HorizontalOptions to End on the toolbar, and that lasts only until the manager raises its next status. If the status is LandScape, the handler writes Start over it; for any other status it writes Center. So the property looks usable from outside while the control in fact owns it, and the page needs a separate place to state its wish.

I want two bindable properties of type LayoutOptions, one for the column and one for the row. Bindable properties rather than plain ones, because this is a XAML ContentView and a page should be able to set them in markup, from a style or through a binding. I name them after the layouts, ColumnHorizontalOptions and RowHorizontalOptions, rather than after orientations, since the present else branch covers every status other than LandScape and a name like portrait would promise something narrower.

Another way would be to remember whatever the page puts in HorizontalOptions and restore it after a change. That gives one value for two layouts, and the control would have to tell its own writes from the page's. Dropping the HorizontalOptions writes altogether would be simpler still, but then every existing page would lose the start and centre placement it gets now. Two properties whose defaults are Start and Center avoid both problems.

A value that changes after the last status report needs care. If the handler alone read the properties, a binding that switches the column to End while the device is already in landscape would do nothing until the next report. So I keep the last reported layout in a field and move the placement code into a method that both the status handler and the property change callback call. The callback can run the whole method, because assigning the same orientation again is harmless.

The field has to be a nullable bool. Before the first report the control does not know which layout applies, and today it leaves the values from the markup alone in that period. A plain bool would start as false, so setting either property during page construction would force the row layout early. With null meaning that nothing has been reported, the shared method returns without touching anything, and the chosen value is picked up when the first status arrives.

Take a page that sets ColumnHorizontalOptions to End and leaves the other property alone. On LandScape the present handler can only give Start with a vertical stack; the new code gives End with a vertical stack. On any other status the result is Center with a horizontal stack, as now. If the page then sets RowHorizontalOptions to Start while the row is showing, the toolbar moves to Start immediately, whereas changing the column value at that moment leaves HorizontalOptions as it is until landscape comes round. With neither property set, LandScape still yields Start and Vertical.

Tests should pin down the defaults for both branches, a custom value for each, a change made while its layout is active, and a change made before any status, which must leave HorizontalOptions and the orientation untouched. They probably need a stand-in for IScreenStatusManager that can raise ScreenStatusChanged; how easily one can be supplied still has to be checked. The comment in the handler that speaks of the start edge and of centring becomes a statement about defaults, so it has to be reworded, and the summary at the top of the file should mention the two properties.

@@ -1,7 +1,8 @@
 /*
  * Fills a toolbar with one button per controller item of a CrossGuiderControllerViewModel and
  * switches its layout between a row and a column as the screen status manager reports orientation
- * changes. The constructor subscribes to that manager, and Dispose removes the same handler.
+ * changes. ColumnHorizontalOptions and RowHorizontalOptions set where the toolbar sits in each of
+ * the two layouts. The constructor subscribes to that manager, and Dispose removes the same handler.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -16,7 +17,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CrossGuiderControllerToolBar : ContentView, IDisposable
     {
+        public static readonly BindableProperty ColumnHorizontalOptionsProperty = BindableProperty.Create(
+            nameof(ColumnHorizontalOptions), typeof(LayoutOptions), typeof(CrossGuiderControllerToolBar),
+            LayoutOptions.Start, propertyChanged: OnPlacementOptionsChanged);
+
+        public static readonly BindableProperty RowHorizontalOptionsProperty = BindableProperty.Create(
+            nameof(RowHorizontalOptions), typeof(LayoutOptions), typeof(CrossGuiderControllerToolBar),
+            LayoutOptions.Center, propertyChanged: OnPlacementOptionsChanged);
+
         private readonly IScreenStatusManager _screenStatusManager;
+
+        // Null until the manager has reported a status for the first time.
+        private bool? _isLandscape;
+
+        // Placement of the toolbar while its buttons are stacked in a column (landscape).
+        public LayoutOptions ColumnHorizontalOptions
+        {
+            get => (LayoutOptions)GetValue(ColumnHorizontalOptionsProperty);
+            set => SetValue(ColumnHorizontalOptionsProperty, value);
+        }
+
+        // Placement of the toolbar while its buttons are in a row (any other status).
+        public LayoutOptions RowHorizontalOptions
+        {
+            get => (LayoutOptions)GetValue(RowHorizontalOptionsProperty);
+            set => SetValue(RowHorizontalOptionsProperty, value);
+        }
 
         public CrossGuiderControllerToolBar()
         {
@@ -29,16 +55,28 @@
 
         private void OnScreenStatusChanged(object sender, ScreenStatus e)
         {
-            // Landscape stacks the buttons vertically at the start edge. Any other status centres
-            // them in a horizontal row.
-            if (e == ScreenStatus.LandScape)
+            _isLandscape = e == ScreenStatus.LandScape;
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            // Without a reported status the layout is not known yet, so nothing is touched.
+            if (_isLandscape == null)
             {
-                HorizontalOptions = LayoutOptions.Start;
+                return;
+            }
+
+            // Landscape stacks the buttons vertically, by default at the start edge. Any other
+            // status puts them in a horizontal row, centred by default.
+            if (_isLandscape.Value)
+            {
+                HorizontalOptions = ColumnHorizontalOptions;
                 ControllerLayout.Orientation = StackOrientation.Vertical;
             }
             else
             {
-                HorizontalOptions = LayoutOptions.Center;
+                HorizontalOptions = RowHorizontalOptions;
                 ControllerLayout.Orientation = StackOrientation.Horizontal;
             }
         }
@@ -73,6 +111,12 @@
             }
         }
 
+        private static void OnPlacementOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Shows a new value at once instead of waiting for the next status report.
+            ((CrossGuiderControllerToolBar)bindable).ApplyPlacement();
+        }
+
         public void Dispose()
         {
             _screenStatusManager.ScreenStatusChanged -= OnScreenStatusChanged;
